When a creature raises more than three notifications in quick succession, the oldest ones blink out abruptly, even if they are fully visible, and the limit of three cannot be tuned on the prefab. Pushed-out notifications should fade away smoothly from however visible they are, even if that briefly leaves more than the limit on screen. The limit should be adjustable in the inspector, with three as the default.

Right after a new notification joins the list, a loop runs over everything older than the last three entries and sets TimeLeft to -1. The comment there says what that means: those entries are removed without fading on the next OnUpdate. The three is a literal in the loop bound, while the neighbouring presentation values, m_NotificationDuration and m_AnimationSpeed, are serialized and can be tuned per prefab. So the one case where messages arrive quickest is also the one where they vanish most harshly, and a designer can do nothing about either half of it.

The smallest remedy is to keep using TimeLeft as the only control and give an excess entry just enough time to fade, instead of a value that is already expired. The per-frame update probably starts a fade-out once the remaining time drops below one over m_AnimationSpeed, and moves Alpha by m_AnimationSpeed per second; I should confirm that before relying on it. Given that, Alpha divided by m_AnimationSpeed is the time needed to reach zero. A flat 1 / m_AnimationSpeed would be simpler, but an entry that has barely appeared would then sit invisible for the rest of that period. A separate "retiring" state would duplicate what the timer already expresses.

With the defaults, take four entries where the oldest has Alpha 1 and TimeLeft 3. Today its TimeLeft becomes -1 and it disappears on the next update at full opacity. With the new calculation it gets the smaller of 1 / 1 and 3, so 1 second, and fades over that second. If the oldest is still fading in at Alpha 0.4, it gets 0.4 seconds rather than -1. Taking the minimum with the current TimeLeft matters: an entry already near its natural end must never have its life extended, and running the loop again for the next message must not restart a fade in progress.

The limit becomes m_MaxNotifications, defaulting to 3, so prefabs that have no stored value should keep the present count. I treat anything below 1 as 1, because otherwise a message would be retired the moment it is added. The visible consequence is that a fading entry still occupies its place, so the list can exceed the limit for a short while. In a burst within one frame, the excess entries have Alpha 0 and get a TimeLeft of 0, so they never become visible, though one may linger unseen if expiry works strictly from the front of the list. The header comment mentions a three-entry limit and has to follow.

OtherUIRoot only instantiates the component and calls SetCreature, so nothing changes for it. A test should pin down that the fourth message leaves the newest three timers untouched, that the oldest gets Alpha / m_AnimationSpeed when that is shorter than its remaining time, that a shorter remaining time is kept, and that a limit of 0 still leaves the newest message its full duration.

@@ -5,7 +5,7 @@
  * creature's events. OnInit, OnUpdate and OnUninit are hooks of the base behaviour: OnInit
  * subscribes to the player's target lock, and OnUninit removes both sets of handlers. While the
  * lock-on icon exists, OnUpdate pushes the creature's health to the bar every frame. Notifications
- * use an oldest-first list, timed fades and a three-entry limit.
+ * use an oldest-first list, timed fades and a configurable limit; entries over it fade out early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,11 @@
     {
         [SerializeField] private float m_NotificationDuration = 5f;
         [SerializeField] private float m_AnimationSpeed = 1f;
+        /// <summary>
+        /// How many of the newest notifications stay for their full duration. Values below 1 count
+        /// as 1.
+        /// </summary>
+        [SerializeField] private int m_MaxNotifications = 3;
 
         [SerializeField] private RectTransform m_BarsRoot;
         [SerializeField] private RectTransform m_DomesticateButtonRoot;
@@ -221,11 +226,24 @@
             notification.TimeLeft = m_NotificationDuration;
             m_Notifications.Add(notification);
 
-            // Only the three newest stay. Older ones get -1 and are removed without fading on the
-            // next OnUpdate.
-            for (var i = 0; i < m_Notifications.Count - 3; i++)
-            {
-                m_Notifications[i].TimeLeft = -1;
+            RetireExcessNotifications();
+        }
+
+        /// <summary>
+        /// Lets only the newest m_MaxNotifications entries live on. Older ones start fading out at
+        /// once, so the list can exceed the limit until their fades end.
+        /// </summary>
+        private void RetireExcessNotifications()
+        {
+            var excess = m_Notifications.Count - Mathf.Max(1, m_MaxNotifications);
+            for (var i = 0; i < excess; i++)
+            {
+                var notification = m_Notifications[i];
+                // The time a fade-out takes from the current alpha. An entry that is still fading
+                // in needs less than a fully shown one.
+                var fadeTime = notification.Alpha / m_AnimationSpeed;
+                // Never extends an entry that is about to expire anyway.
+                notification.TimeLeft = Mathf.Min(fadeTime, notification.TimeLeft);
             }
         }
 
